The method that fills the saved connections list does too much in one place. Setting up the provider icons is spread over two parts of the grouped view and tied together by a flag, and the steps that turn a connection into a list row are written out twice, once for the grouped view and once for the filtered one. A change to how rows look has to be made in both copies or the views drift apart. Please simplify this so each job is described once. What the dialog lists, with its icons, groups and fonts, must stay the same.

The grouped branch of LoadListConnections currently does two unrelated jobs. It prepares the small image list, and it walks the providers to build groups and rows. The two are tangled through the local named first: it starts as false, becomes true when listView.SmallImageList is null and a new ImageList is created, and is then tested on every pass of the provider loop to decide whether that provider's icon has to be added. To see when icons are loaded, a reader has to follow the flag from the creation block into a loop that is really about groups.

The second awkwardness is the row itself. Both branches create a ListViewItem from the connection name and a provider name, set Tag to the connection, set Font to boldFont and add the item to listView. The only real difference is that the grouped branch also passes providerGroup to the constructor. If a maintainer wants a tooltip or another font on each row, nothing stops them from doing it in one branch and forgetting the other, and the same connection would then look different depending on the filter.

I want one method for each job. EnsureProviderImages returns at once when listView already has a small image list; otherwise it creates the list with the same 32 by 32 size and 32-bit depth, assigns it, and adds every provider's icon in its own loop. AddConnectionItem takes the connection, the provider name used as image key, the group and the font, and performs the four steps that are now repeated. The flag has no purpose left, because creating the list and filling it happen in the same block.

A smaller alternative is to move the icon loop up into the existing null check and leave it inline. That also removes the flag, but the grouped branch would still open with a dozen lines about image sizes before it reaches connections. Merging the two branches into one loop is the other temptation, but they obtain their connections differently and only one creates groups, so a merged loop would need fresh conditions and would trade one flag for another. Sharing only the row building keeps each branch readable.

The group argument needs some care. The filtered branch uses the two-argument ListViewItem constructor today, while the shared method always uses the three-argument one and receives null there. In Windows Forms a null group leaves the item without a group, which is the state the two-argument constructor gives. I pass the provider name explicitly rather than reading connection.ProviderName inside the method: in the grouped branch the two are equal by the Equals test, but in the filtered branch that equality is only probable, and the image key should remain exactly what it is now.

Take two providers, P1 and P2, and a connection named Sales belonging to P1. On the first grouped load the present lines find no image list, set first to true and add icons under P1 and P2 during the loop; Sales becomes a row with image key P1 in the P1 group. On the second grouped load first stays false and no icon is added. With the new lines the first call to EnsureProviderImages adds the same two icons in the same order, the second returns immediately, and Sales gets the same text, key, tag, font and group. With the filter on P1, Sales has image key P1 and no group both before and after.

One ordering detail does shift: all icons are added before the connection configurations are fetched and before any group is created, instead of between groups. On a normal load this cannot be seen. If fetching the configurations threw on the first load, the present code would leave an empty image list behind and later loads would never fill it, whereas now the icons would already be there. The first load also enumerates AdapterList twice, which is harmless provided it returns a stable list, as it probably does; that is worth a quick check.

A test should pin down that two grouped loads in a row leave exactly one icon per provider, keyed by ProviderName, and that a connection shown grouped and then filtered has the same text, image key, Tag and bold font, with a group only in the first case. I keep the image setup call in the grouped branch alone, since that is the only place that builds the list today. Both new methods are private, so nothing changes for code that opens the dialog.

@@ -78,29 +78,12 @@
 			if (currentProvider == null)
 			{
 				listView.ShowGroups = true;
-				bool first = false;
-				System.Windows.Forms.ImageList imageList = listView.SmallImageList;
-				// The image list is built only on the first grouped load; icons are keyed by
-				// ProviderName so that items built with that key find their image, and later loads
-				// skip adding icons again.
-				if (imageList == null)
-				{
-					imageList = new ImageList();
-					imageList.ImageSize = new System.Drawing.Size(32, 32);
-					imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-					listView.SmallImageList = imageList;
-					first = true;
-				}
+				EnsureProviderImages();
 
 				System.Collections.Generic.List<ConnectionConfiguration> coonections =
 					ConnectionConfiguration.GetConnectionConfigurationList();
 				foreach (ADODataAdapter provider in ADODataAdapter.AdapterList)
 				{
-					if (first)
-					{
-						//アイコンを追加する
-						imageList.Images.Add(provider.ProviderName, provider.Image);
-					}
 					ListViewGroup providerGroup = new ListViewGroup(provider.ProviderName, provider.DisplayName);
 					providerGroup.Tag = provider;
 					listView.Groups.Add(providerGroup);
@@ -109,10 +92,7 @@
 					foreach (ConnectionConfiguration connection in coonections)
 					{
 						if (provider.ProviderName.Equals(connection.ProviderName)){
-							ListViewItem item = new ListViewItem(connection.ConnectionName, provider.ProviderName, providerGroup);
-							item.Tag = connection;
-							item.Font = boldFont;
-							listView.Items.Add(item);
+							AddConnectionItem(connection, provider.ProviderName, providerGroup, boldFont);
 						}
 					}
 				}
@@ -128,10 +108,7 @@
 
 				foreach (ConnectionConfiguration connection in connections)
 				{
-					ListViewItem item = new ListViewItem(connection.ConnectionName, currentProvider.ProviderName);
-					item.Tag = connection;
-					item.Font = boldFont;
-					listView.Items.Add(item);
+					AddConnectionItem(connection, currentProvider.ProviderName, null, boldFont);
 				}
 			}
 
@@ -146,6 +123,33 @@
 			// This label sits over the list and shows only when there are no items.
 			connectionNotFoundLabel.Visible = (listView.Items.Count == 0);
 			CheckButtonEnable();
+		}
+
+		private void EnsureProviderImages()
+		{
+			// The image list is built only on the first grouped load; icons are keyed by
+			// ProviderName so that items built with that key find their image, and later loads
+			// skip adding icons again.
+			if (listView.SmallImageList != null) return;
+
+			ImageList imageList = new ImageList();
+			imageList.ImageSize = new System.Drawing.Size(32, 32);
+			imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			listView.SmallImageList = imageList;
+			foreach (ADODataAdapter provider in ADODataAdapter.AdapterList)
+			{
+				//アイコンを追加する
+				imageList.Images.Add(provider.ProviderName, provider.Image);
+			}
+		}
+
+		// The group is null in the filtered view, which leaves the item ungrouped.
+		private void AddConnectionItem(ConnectionConfiguration connection, string providerName, ListViewGroup group, Font font)
+		{
+			ListViewItem item = new ListViewItem(connection.ConnectionName, providerName, group);
+			item.Tag = connection;
+			item.Font = font;
+			listView.Items.Add(item);
 		}
 
 		private void FillComboBox()
